The textured sphere mesh exposes Radius, Rings and Segments with setters, but setting them only overwrites a field. The vertex and index arrays, and the vertex, index and primitive counts, keep the shape built in the constructor, so the object reports values that its geometry does not match. Setting any of the three should rebuild the sphere consistently. The short range limit is only a comment today. Tessellations that cannot produce a valid strip should be rejected clearly, in the constructor and in the setters, rather than giving NaN coordinates, negative counts or wrapped indices.

Today the constructor does everything in one pass. It stores radius, rings and segments, computes NbrVertices as (rings + 1) * (segments + 1), NbrIndices as 2 * rings * (segments + 1) and PrimitiveCount as NbrIndices - 2, registers the mesh in brume.Meshes, and then fills vertices and indexes. The three property setters only assign the backing field. After construction, `Rings = 3` changes the number the property reports and nothing else.

Take the example from the existing comment: rings 2 and segments 4 give 15 vertices, 20 indices and 18 strip triangles. If a user then sets Rings to 3, the arrays stay at 15 and 20 entries and PrimitiveCount stays 18, while Rings reads 3. The geometry that should exist is 4 * 5 = 20 vertices, 2 * 3 * 5 = 30 indices and 28 triangles. The mismatch is silent. Anything that reads Rings to reason about the mesh is wrong.

The cause is structural. The generation code belongs to the constructor, so nothing else can run it. I will move everything that depends on radius, rings and segments into a private Build method: the three counts, the array allocation, and the vertex and index loops. The constructor calls it, and so does each setter. The vertex declaration, PrimitiveType and the registration in brume.Meshes do not depend on the tessellation, so they stay in the constructor and run once.

In the constructor, Build runs just before `this.brume.Meshes.Add`. This means the counts and arrays are complete by the time the mesh is registered, as the counts already were before. The loops themselves do not change: same angles, same positions, normals and Tu/Tv, and the same zig-zag of index pairs. Both callers that build spheres of 10 rings and 10 segments therefore get exactly the arrays they get now.

For Radius, I could scale the existing positions instead of regenerating, since normals and texture coordinates do not depend on the radius. I prefer a full rebuild. Keeping one code path that produces the whole mesh means the radius setter cannot drift from what the constructor builds. A sphere is cheap to regenerate, and the setters are not meant to be called per frame.

The second gap is validation. The comment says NbrVertices must stay within the short range, but nothing enforces it. The index pairs are computed as `(short)(index + (segments+1))` with `index` itself a short, so past 32768 vertices the indices quietly wrap to negative values. With 200 rings and 200 segments, for example, that is 201 * 201 = 40401 vertices, well past the limit. At 180 by 180 it is 32761, which still fits. The largest valid count is short.MaxValue + 1, because the highest index is NbrVertices - 1.

Small values break too. Rings 0 gives NbrIndices 0 and PrimitiveCount -2, and deltaRingAngle becomes PI / 0. Segments 0 makes deltaSegAngle infinite, and Tu becomes -(0f / 0f), which is NaN for the first vertex of every row. Neither of these is a sphere.

I will add a static check that takes rings and segments. It rejects rings below 1 and segments below 1, and rejects a vertex count above short.MaxValue + 1. Each failure throws System.ArgumentOutOfRangeException naming rings or segments; the vertex count failure always names segments, even when rings is the value that was set. The file already qualifies System.Math, so the fully qualified exception type fits its style without a using directive. The vertex count is computed in long after casting each operand, so that a huge rings value cannot overflow int in `rings + 1` and slip past the check. Rings 1 is the smallest valid case: one band, 2 * (segments + 1) indices and 2 * segments triangles, which is correct.

In the constructor, the check replaces the old count lines. It runs after the fields are assigned but before Build and before the registration, so a rejected sphere is never added to brume.Meshes under its name. In the Rings and Segments setters, the check runs with the candidate value and the other current field before anything is assigned. A rejected value therefore leaves the field, the arrays and the counts exactly as they were, and the object never sits half-updated.

I am not validating Radius. Zero would give zero positions, and normalizing those is questionable, but I do not know what radii the sphere wrapper forwards. Rejecting them would be a behavior change the task does not ask for. The degenerate-triangle argument in the seam comment also still holds for any valid tessellation. Each band emits an even number of indices, 2 * (segments + 1), so the strip parity between bands stays as it is.

One consequence needs stating. Init hands the current vertices and indexes to the base mesh, and the base probably creates its buffers there. A rebuilt sphere therefore reaches the base mesh only at the next Init. I will say so in the header comment and on Build rather than calling Init from the setters. Whether Init may safely run twice is a question about the base class that still has to be checked. Forcing it from a setter could also run before the graphics side is ready. I also update the comment beside NbrVertices so it points at the check instead of only stating the requirement.

A test should pin down the following. Rings 2 and segments 4 still give 15 vertices, 20 indices and PrimitiveCount 18. Setting Rings to 3 afterwards gives 20, 30 and 28, and the array lengths match. Setting Radius to 2 doubles every position while leaving Normal, Tu and Tv unchanged. Rings 0 and segments 0 throw in the constructor. Setting Segments to 0 throws and leaves Segments, the arrays and the counts unchanged. Rings 180 with segments 180 is accepted, while 200 by 200 is rejected. A failed constructor leaves the name free in brume.Meshes.

@@ -1,7 +1,8 @@
 /*
  * Builds a UV sphere as one indexed triangle strip. It lays out rings + 1 rows of segments + 1
  * vertices, from the top pole (Y = radius) down to the bottom pole, then writes index pairs that
- * zig-zag between each row and the next. Init hands both arrays to the base mesh.
+ * zig-zag between each row and the next. Init hands both arrays to the base mesh. Setting Radius,
+ * Rings or Segments rebuilds both arrays and the counts; the base mesh receives them at the next Init.
  */
 namespace Brume
 {
@@ -16,19 +17,33 @@
 		public float Radius
 		{
 			get { return radius; }
-			set { radius = value; }
+			set
+			{
+				radius = value;
+				Build ();
+			}
 		}
 
 		public int Rings
 		{
 			get { return rings; }
-			set { rings = value; }
+			set
+			{
+				CheckTessellation (value, segments);
+				rings = value;
+				Build ();
+			}
 		}
 
 		public int Segments
 		{
 			get { return segments; }
-			set { segments = value; }
+			set
+			{
+				CheckTessellation (rings, value);
+				segments = value;
+				Build ();
+			}
 		}
 
 
@@ -39,10 +54,7 @@
 			this.rings = rings;
 			this.segments = segments;
 			
-			NbrVertices = (rings + 1) * (segments + 1);
-			// Example: rings 2 and segments 4 give 15 vertices, 20 indices and 18 strip triangles.
-			// Indices are shorts, so NbrVertices must stay within the short range.
-			NbrIndices = 2 * rings * (segments + 1);
+			CheckTessellation (rings, segments);
 
 			VertexDeclaration = brume.GraphicApi.CreateVertexDeclaration();
 			VertexDeclaration.AddElement (0, BrumeVertexElementType.Position);
@@ -50,9 +62,21 @@
 			VertexDeclaration.AddElement (0, BrumeVertexElementType.TexCoords);
 
 			PrimitiveType = BrumePrimitiveType.TriangleStrip;
-			PrimitiveCount = NbrIndices - 2;
+			Build ();
 
 			this.brume.Meshes.Add (name, this);
+		}
+
+
+		// Recomputes the counts, the vertices and the indexes from radius, rings and segments.
+		// The base mesh only receives the new arrays at the next Init.
+		private void Build()
+		{
+			NbrVertices = (rings + 1) * (segments + 1);
+			// Example: rings 2 and segments 4 give 15 vertices, 20 indices and 18 strip triangles.
+			// Indices are shorts; CheckTessellation keeps NbrVertices within the short range.
+			NbrIndices = 2 * rings * (segments + 1);
+			PrimitiveCount = NbrIndices - 2;
 
 		
 			vertices = new BrumeVertex_PosNormTex1 [NbrVertices];
@@ -112,6 +136,23 @@
 		}
 		
 		
+		// A strip sphere needs at least one ring and one segment, and every vertex must be
+		// reachable through a short index.
+		private static void CheckTessellation(int rings, int segments)
+		{
+			if (rings < 1)
+				throw new System.ArgumentOutOfRangeException ("rings", rings,
+				 "A sphere needs at least one ring.");
+			if (segments < 1)
+				throw new System.ArgumentOutOfRangeException ("segments", segments,
+				 "A sphere needs at least one segment.");
+			long vertexCount = ((long)rings + 1) * ((long)segments + 1);
+			if (vertexCount > short.MaxValue + 1)
+				throw new System.ArgumentOutOfRangeException ("segments", segments,
+				 "rings and segments give " + vertexCount + " vertices, more than short indices can address.");
+		}
+
+
 		public override void Init()
 		{
 
